Ending an interview changes the parameter object the caller passed in: when the survey lets the end reason take an appointment, its IsSuspended comes back true, and a later run with the same object inherits that. The command also remembers the last parameter between runs, so overlapping runs on one instance could mix up surveys and interviews. Each run should depend only on what it was given, and the caller's object should be left untouched, IsSuspended included. Navigation must still be told the interview is suspended in the same cases, and the order of the work must stay as it is.

The command has one job, but it does it through a field. Execute puts its argument in _parameter and every private helper reads from there. The header comment even admits that each helper relies on Execute having set it first. That is a hidden precondition: nothing in the signature of EndSavingData or ManageInterviewStorage says which interview it is working on, and the compiler cannot tell anyone who calls them too early.

The second problem is a write. In EndSavingData, when ResponseCodeAllowsAppointment answers true, the code sets _parameter.IsSuspended to true. Because _parameter is the very reference the caller handed over, this is not private bookkeeping. The caller's input object comes back different from how it went in, purely so that a value can reach NavigateFromInterview a few lines further down.

Take a parameter for survey S1 with IsSuspended false and an EndReason that the survey lets take an appointment. Under the present lines navigation receives true, which is right, but the object now also says true. If the same object is then run with EndReason set to Interrupted, the appointment check is skipped and navigation still receives true, left over from the first run. Under the new lines the first run passes true and leaves the object at false, so the second passes false.

The field has its own hazard. Suppose a run for S1 is between ManageInterviewStorage and KickoffAutoSync when another run for S2 begins on the same instance. The assignment in Execute replaces _parameter, and the remaining calls of the first run read S2: S1 is recorded in active storage while the sync is started for S2. Whether runs can overlap like this depends on how commands are created and dispatched, which still has to be checked, but the class should not need the answer to be correct.

Both problems have one root, which is that per-run data lives somewhere longer-lived than the run. So I drop the field and give each helper the parameter as an argument. With that the precondition disappears, because a helper simply cannot be called without the object it needs, and two runs have nothing in common except the injected collaborators.

For the suspended flag I compute a local value instead of writing to the parameter. A small helper, ResolveIsSuspended, returns true when the end reason is not Interrupted and the survey lets the reason take an appointment, and otherwise returns parameter.IsSuspended. That is exactly the present rule of raising and never clearing, expressed as a result and not as a side effect. A caller who already passes true keeps true in every case.

I considered copying the parameter at the top of Execute and leaving the field in place. That would protect the caller's object but keep the shared state, and it would need every property of EndInterviewCommandParameter copied correctly, including any added later. Resetting IsSuspended at the end is worse still, since an exception from one of the cmdlets would leave it raised. Passing the argument along is both smaller in concept and harder to get wrong.

The cast from the int EndReason to SystemResponseCode is repeated in Execute, EndSavingData and ManageInterviewStorage. As the signatures change anyway, I do the cast once in Execute and hand the typed value on. All the decisions in a run then rest on one reading of the reason. ResponseCodeAllowsAppointment still receives the raw parameter.EndReason, because that is what it takes today.

With the flag resolved elsewhere, the large conditional in EndSavingData only has the four storing calls left, so I give those their own method, StoreInterviewData. EndSavingData then reads as a sequence: store unless interrupted, settle the suspended flag, update active storage, clean up, navigate, sync. The Interrupted test appears twice as a result, once for storing and once for the appointment question. I accept that because each place states its own rule.

Order matters here and I keep it. Location, ETag and paradata are stored before SignInterviewResult, the appointment question is asked after signing, and active storage is updated before CleanCurrentInterviewAndWebCache and before navigation. I also keep asking the response code manager when the caller already passes IsSuspended as true. Skipping that call would be a tempting shortcut, but it would alter the interaction for no gain that this work is after.

The discard path needs less. It never alters IsSuspended, so it goes on passing the caller's value directly, now from the argument. For a SystemError end with an empty AddressId, both the present and the new lines skip the contact, delete the ongoing data and navigate with dataSaved false. With an AddressId present, UpdateContact looks up the last contact by the same address, sampling point and survey as before.

One thing a caller could notice is that IsSuspended no longer comes back raised. Code that reads it after the command has finished, expecting to learn whether an appointment is possible, would now see its own input. I think that is unlikely, since NavigateFromInterview is the consumer of the value, but it is worth a search for such reads before this goes in. The public constructor and the Execute signature remain the same.

The comments have to move with the code. The header describes the field and its precondition, and the remark in EndSavingData says IsSuspended is raised there; both would become false. I rewrite the header to say that the parameter is only read and that nothing is kept between runs, and put the never-cleared rule beside the method that now embodies it. The comment on the field goes away together with the field.

Tests should pin the flag from both sides. With an end reason that allows an appointment and IsSuspended false, navigation must receive true and the parameter must still read false afterwards. With Interrupted, navigation must receive the caller's value and the appointment question must not be asked. A further test can start a second run from inside a mocked cmdlet call of the first, using another survey, and check that the first run's KickoffAutoSync still gets its own SurveyId; that one fails under the present lines.

@@ -2,9 +2,9 @@
  * Closes an interview run by stopping audio, forcing portrait orientation, and then taking one of
  * two paths chosen by the end reason. A SystemError end discards the ongoing data and marks the
  * address's last contact with that code. Any other reason saves data as allowed, records the
- * interview in active storage, navigates away and starts an auto sync. The parameter is kept in
- * _parameter so the private helpers can read it, which means each helper relies on Execute having
- * set it first. onComplete receives Ok on both paths once the work is done.
+ * interview in active storage, navigates away and starts an auto sync. The parameter is handed to
+ * each private helper and is only read, so the command keeps nothing between runs and leaves the
+ * caller's object as it was. onComplete receives Ok on both paths once the work is done.
  */
 using System;
 using Nfield.Capi.Client.Core.CommandParameters;
@@ -29,12 +29,6 @@
         private readonly IResponseCodeManager _responseCodeManager;
         private readonly IAudioManager _audioManager;
         private readonly IContactsRepository _contactsRepository;
-
-        /// <summary>
-        /// This is set at the start of every Execute. EndSavingData may raise its IsSuspended flag,
-        /// and that value is what NavigateFromInterview then receives.
-        /// </summary>
-        private EndInterviewCommandParameter _parameter;
 
         public EndInterviewCommand(
             ICmdletInvoker cmdletInvoker, 
@@ -61,8 +55,6 @@
             Ensure.ArgumentNotNull(parameter, "parameter");
             Ensure.ArgumentNotNull(onComplete, "onComplete");
 
-            _parameter = parameter;
-
             // Global recording and playback are stopped before any data is stored or discarded.
             _audioManager.StopGlobalRecording();
             _audioManager.StopPlayback();
@@ -71,81 +63,95 @@
 
             // EndReason is an int compared as a SystemResponseCode, and only SystemError takes the
             // discard path.
-            bool appCrashed = (SystemResponseCode)_parameter.EndReason == SystemResponseCode.SystemError;
-            if (appCrashed)
+            var endReason = (SystemResponseCode)parameter.EndReason;
+            if (endReason == SystemResponseCode.SystemError)
             {
-                EndWithoutSavingData();
+                EndWithoutSavingData(parameter);
             }
             else
             {
-                EndSavingData();
+                EndSavingData(parameter, endReason);
             }
             
             onComplete(CommandResult.Ok);
         }
 
-        private void EndSavingData()
+        private void EndSavingData(EndInterviewCommandParameter parameter, SystemResponseCode endReason)
         {
-            // An Interrupted end skips storing location, ETag and paradata, signing, and the
-            // appointment check. It still goes through storage management, cache cleanup,
-            // navigation and sync.
-            if ((SystemResponseCode)_parameter.EndReason != SystemResponseCode.Interrupted)
+            // An Interrupted end stores and signs nothing. It still goes through storage
+            // management, cache cleanup, navigation and sync.
+            if (endReason != SystemResponseCode.Interrupted)
             {
-                _cmdletInvoker.StoreLocation(_parameter.SurveyId, _parameter.InterviewId);
-                _cmdletInvoker.StoreSurveyETag(_parameter.SurveyId, _parameter.InterviewId);
-                _cmdletInvoker.StoreParaData(_parameter.SurveyId, _parameter.InterviewId);
-                _cmdletInvoker.SignInterviewResult(_parameter.SurveyId, _parameter.InterviewId);
+                StoreInterviewData(parameter);
+            }
 
-                // IsSuspended is only ever raised here, never cleared. A false value from the
-                // caller becomes true when the survey lets this end reason take an appointment.
-                if (_responseCodeManager.ResponseCodeAllowsAppointment(_parameter.SurveyId, _parameter.EndReason))
-                {
-                    _parameter.IsSuspended = true;
-                }
-            }
+            var isSuspended = ResolveIsSuspended(parameter, endReason);
 
             // Active storage is updated before the current interview and web cache are cleaned and
             // before navigation.
-            ManageInterviewStorage();
+            ManageInterviewStorage(parameter, endReason);
             _cmdletInvoker.CleanCurrentInterviewAndWebCache();
-            _cmdletInvoker.NavigateFromInterview(_parameter.SurveyId, _parameter.InterviewId, _parameter.AddressId, _parameter.SamplingPointId, _parameter.IsSuspended, dataSaved: true);
-            _cmdletInvoker.KickoffAutoSync(_parameter.SurveyId);
+            _cmdletInvoker.NavigateFromInterview(parameter.SurveyId, parameter.InterviewId, parameter.AddressId, parameter.SamplingPointId, isSuspended, dataSaved: true);
+            _cmdletInvoker.KickoffAutoSync(parameter.SurveyId);
         }
 
-        private void EndWithoutSavingData()
+        private void StoreInterviewData(EndInterviewCommandParameter parameter)
+        {
+            // Signing comes last, after location, ETag and paradata have been stored.
+            _cmdletInvoker.StoreLocation(parameter.SurveyId, parameter.InterviewId);
+            _cmdletInvoker.StoreSurveyETag(parameter.SurveyId, parameter.InterviewId);
+            _cmdletInvoker.StoreParaData(parameter.SurveyId, parameter.InterviewId);
+            _cmdletInvoker.SignInterviewResult(parameter.SurveyId, parameter.InterviewId);
+        }
+
+        private bool ResolveIsSuspended(EndInterviewCommandParameter parameter, SystemResponseCode endReason)
+        {
+            // The caller's value can only be raised, never cleared. A false value becomes true when
+            // the survey lets this end reason take an appointment. An Interrupted end is not
+            // checked and keeps the caller's value.
+            if (endReason != SystemResponseCode.Interrupted
+                && _responseCodeManager.ResponseCodeAllowsAppointment(parameter.SurveyId, parameter.EndReason))
+            {
+                return true;
+            }
+
+            return parameter.IsSuspended;
+        }
+
+        private void EndWithoutSavingData(EndInterviewCommandParameter parameter)
         {
             // Crashed interviews won't have AddressId, 
-            if (!string.IsNullOrEmpty(_parameter.AddressId))
+            if (!string.IsNullOrEmpty(parameter.AddressId))
             {
-                UpdateContact();
+                UpdateContact(parameter);
             }
 
             // Deletion runs after any contact update and before navigation, which is told
             // dataSaved false. IsSuspended is passed on exactly as the caller supplied it.
-            _cmdletInvoker.DeleteOnGoingInterviewData(_parameter.SurveyId, _parameter.InterviewId, _parameter.SamplingPointId, _parameter.AddressId);
+            _cmdletInvoker.DeleteOnGoingInterviewData(parameter.SurveyId, parameter.InterviewId, parameter.SamplingPointId, parameter.AddressId);
 
-            _cmdletInvoker.NavigateFromInterview(_parameter.SurveyId, _parameter.InterviewId, _parameter.AddressId, _parameter.SamplingPointId, _parameter.IsSuspended, dataSaved: false);
+            _cmdletInvoker.NavigateFromInterview(parameter.SurveyId, parameter.InterviewId, parameter.AddressId, parameter.SamplingPointId, parameter.IsSuspended, dataSaved: false);
         }
 
-        private void ManageInterviewStorage()
+        private void ManageInterviewStorage(EndInterviewCommandParameter parameter, SystemResponseCode endReason)
         {
             // Only StoppedByInterviewer removes the interview from active storage. Every other
             // reason that reaches here, Interrupted included, adds it.
-            if ((SystemResponseCode)_parameter.EndReason == SystemResponseCode.StoppedByInterviewer)
+            if (endReason == SystemResponseCode.StoppedByInterviewer)
             {
-                _activeInterviewStorageManager.Remove(_parameter.SurveyId, _parameter.InterviewId);
+                _activeInterviewStorageManager.Remove(parameter.SurveyId, parameter.InterviewId);
             }
             else
             {
-                _activeInterviewStorageManager.Add(_parameter.SurveyId, _parameter.InterviewId);
+                _activeInterviewStorageManager.Add(parameter.SurveyId, parameter.InterviewId);
             }
         }
 
-        private void UpdateContact()
+        private void UpdateContact(EndInterviewCommandParameter parameter)
         {
             // The last contact for the address gets the SystemError response code. A single UtcNow
             // value fills both the interview and contact end dates, so they match exactly.
-            var lastContact = _contactsRepository.GetLastContactForAddress(_parameter.AddressId, _parameter.SamplingPointId, _parameter.SurveyId);
+            var lastContact = _contactsRepository.GetLastContactForAddress(parameter.AddressId, parameter.SamplingPointId, parameter.SurveyId);
             lastContact.ResponseCode = (int)SystemResponseCode.SystemError;
 
             var endInterviewDate = DateTime.UtcNow;
